The sound icon on the pause screen can disagree with the real audio state. If audio gets unmuted elsewhere while the icon still shows its muted look, re-syncing the icon leaves the muted textures in place. A tap then acts on a stale private flag instead of on the actual pause state. The icon and its background should always match the global audio pause flag.

Right now the icon keeps its own copy of the audio state in `soundCheck` and treats it as the source of truth. `restartCheck` sets that copy from `AudioListener.pause`, but it only touches textures in the muted case. The comment there says the unmuted case keeps the scene textures. That holds at startup. It does not hold once the icon has already switched itself to `altTexture`. In that case a later `restartCheck` with audio running sets `soundCheck = true` and leaves both the icon and `bg` showing the muted textures. In `Update`, a tap branches on `soundCheck` rather than on the flag it controls. So whenever something else pauses or resumes audio while this icon is active, the tap writes the value the flag already has, and the user needs a second tap.

Take one case. The icon mutes audio, so `soundCheck` is false and `altTexture` is shown. Elsewhere, `AudioListener.pause` becomes false. Today, calling `restartCheck` gives `soundCheck == true` while the muted textures stay, so the icon says muted while audio plays. Without that call, a tap sees `soundCheck == false` and sets `AudioListener.pause = false`, which it already was, so the audio does not change. With the new lines, `restartCheck` sees the unpaused flag and the icon showing `altTexture`, and it restores `defaultTexture` and `bgScript.defaultTexture`. A tap always inverts `AudioListener.pause` itself. Starting from false, it becomes true and the muted textures are applied.

I want the global flag to be the only source of truth, with one place that maps it to textures. `restartCheck` already is that place, so the tap handler flips `AudioListener.pause` and then calls `restartCheck`. I could keep both texture blocks in `Update` and just branch on the flag there. That would still leave `restartCheck` broken for the unmuted case, and the two copies of the mapping would drift apart again. `soundCheck` stays, and `restartCheck` keeps it equal to `!AudioListener.pause`.

One edge case needs care. `Start` saves `defaultTexture` and then calls `restartCheck`. The background script probably saves its own `defaultTexture` in its own `Start`, and I can't rely on the order in which the two run. So the unmuted branch restores the default textures only when the icon is currently showing `altTexture`. At startup the scene textures are already the unmuted ones, so nothing is assigned and a possibly unset `bgScript.defaultTexture` is never read. Later calls happen after every `Start` has run. The stale comment in `restartCheck` has to be rewritten to describe this. Two touches ending on the icon in the same frame still toggle twice, as they do today. That is a separate matter.

A test should cover several things. It should unpause audio, tap once and expect `altTexture`, which the existing assertion already relies on. It should then set `AudioListener.pause = false` from outside, call `restartCheck`, and expect the default textures on both objects. It should also set the flag externally without re-syncing, tap, and check that the flag inverts rather than being rewritten to its current value.

@@ -48,8 +48,9 @@
 
     public virtual void restartCheck()
     {
-        // Only the muted case changes textures; the unmuted case keeps the textures as they are in
-        // the scene.
+        // Mirrors AudioListener.pause on both textures. The unmuted case only restores the
+        // default textures when the muted ones are showing, so at startup the scene textures stay
+        // as they are.
         if (AudioListener.pause)
         {
             soundCheck = false;
@@ -59,6 +60,11 @@
         else
         {
             soundCheck = true;
+            if (GetComponent<GUITexture>().texture == altTexture)
+            {
+                GetComponent<GUITexture>().texture = defaultTexture;
+                bg.GetComponent<GUITexture>().texture = bgScript.defaultTexture;
+            }
         }
     }
 
@@ -74,20 +80,10 @@
                 touch = (Touch)touches[_i];
                 if (touch.phase == TouchPhase.Ended && GetComponent<GUITexture>().HitTest(touch.position))
                 {
-                    if (soundCheck)
-                    {
-                        soundCheck = false;
-                        AudioListener.pause = true;
-                        GetComponent<GUITexture>().texture = altTexture;
-                        bg.GetComponent<GUITexture>().texture = bgScript.altTexture;
-                    }
-                    else
-                    {
-                        soundCheck = true;
-                        AudioListener.pause = false;
-                        GetComponent<GUITexture>().texture = defaultTexture;
-                        bg.GetComponent<GUITexture>().texture = bgScript.defaultTexture;
-                    }
+                    // Flip the global flag itself rather than the cached soundCheck, which goes
+                    // stale when audio is paused or resumed elsewhere while this icon is active.
+                    AudioListener.pause = !AudioListener.pause;
+                    restartCheck();
                 }
             }
         }
